Table rows that turn an axis direction into a button press react to the slightest deflection, so a drifting or barely touched gamepad stick triggers them. Let each such row say how far the axis must move before it counts as pressed, and how much it may ease back before it is released, so a stick hovering at the limit does not flicker. Rows that set neither must behave as today.

A Negative row raises its flag when the raw axis is below 0, and a Positive row when it is above 0. While enableInput is true there is no other condition, so the sign alone decides. A stick resting at -0.05 presses a Negative row just as firmly as one pushed to -1. Any dead zone in the project's input settings applies to the axis as a whole, and it cannot express that one table row should need a deliberate push while another using the same axis should not.

The limit therefore belongs on the row, next to axisName, where the rest of the row's reading is configured. A single limit would stop drift but bring a new problem: a stick hovering around it would press and release from frame to frame, and each crossing would probably look like a fresh press to gameplay code. So I pair pressThreshold with a releaseMargin that lowers the limit once the row is pressed. I prefer a margin to a second absolute level because setting only the threshold then gives a plain cut-off. An absolute release level left at 0 would keep the row pressed until the stick was perfectly centred.

The margin needs memory, so each row remembers whether its axis was pressed on the previous read. I do not reuse isDown for this, since its comment reserves it for hold handling and GetButtonState returns it; axis rows would start reporting true there. CancelAllJoystickerInput has to forget the new state too, otherwise a stick sitting inside the margin would bring the press back on the next read. A stick beyond the full threshold still presses again after a cancel, as it does now.

Take a Negative row with threshold 0.5 and margin 0.2, reading -0.4, -0.55, -0.45 and -0.25 on successive frames. Today all four values set the flag. With the new settings, -0.4 does nothing, -0.55 presses, -0.45 stays pressed because the limit is now about 0.3, and -0.25 releases. With both settings at 0, -0.4 still presses and 0 still does not. Rows built in code name only input, axisInput and axisName, so they get those zeros and keep their behaviour. Vector rows ignore both settings and continue to deliver raw values.

The effective limit never goes below 0. Without that floor, a margin larger than the threshold would hold a row pressed at the centre or even slightly past it in the opposite direction. Tests should pin the default rows at -0.4, 0 and 0.4 for both directions, the four-frame sequence above, its mirror on a Positive row, and a threshold of 0.2 with margin 0.5 releasing at exactly 0. One more should press a row, let it ease into the margin, cancel, and check that the next read leaves it released.

@@ -33,6 +33,21 @@
 		public SwipeInput swipeInput;
 
 		/// <summary>
+		/// Used by Negative and Positive rows only. The axis must move further than pressThreshold
+		/// in the row's direction to press it; once pressed, the row is released when the axis
+		/// falls back to pressThreshold minus releaseMargin, but never later than at 0. With both
+		/// left at 0 any movement in the row's direction presses it.
+		/// </summary>
+		public float pressThreshold;
+		public float releaseMargin;
+
+		/// <summary>
+		/// Whether a Negative or Positive row was pressed at its last read, which decides if
+		/// releaseMargin applies.
+		/// </summary>
+		internal bool axisPressed;
+
+		/// <summary>
 		/// axisRaw is written only for Vector rows and isDown only by hold handling; GetButtonRaw
 		/// and GetButtonState return these from the first row whose input equals the requested
 		/// flag.
@@ -503,12 +518,24 @@
 			{
 				float axisValue = Input.GetAxisRaw(item.axisName);
 
-				// Negative and Positive rows act as digital buttons driven by the axis sign:
-				// axisValue -0.4 on a Negative row sets its flag, while 0 sets nothing.
-				if ((item.axisInput == AxisInput.Negative && axisValue < 0)
-					|| (item.axisInput == AxisInput.Positive && axisValue > 0))
+				// Negative and Positive rows act as digital buttons driven by how far the axis moves
+				// in their direction: with pressThreshold 0, axisValue -0.4 on a Negative row sets
+				// its flag, while 0 sets nothing; with pressThreshold 0.5, -0.4 sets nothing either.
+				if (item.axisInput == AxisInput.Negative
+					|| item.axisInput == AxisInput.Positive)
 				{
-					SetButton(item.input, true, ref currentButtonState);
+					float push = item.axisInput == AxisInput.Negative ? -axisValue : axisValue;
+					float limit = item.pressThreshold;
+
+					// A pressed row gets a lower limit, so a stick hovering around the threshold
+					// does not press and release it over and over.
+					if (item.axisPressed)
+						limit -= item.releaseMargin;
+
+					item.axisPressed = push > Math.Max(0f, limit);
+
+					if (item.axisPressed)
+						SetButton(item.input, true, ref currentButtonState);
 				}
 				else if (item.axisInput == AxisInput.Vector)
 				{
@@ -916,6 +943,7 @@
 			InputConfig item = inputConfigs[a];
 			item.inputSource = HoldInputSource.None;
 			item.isDown = false;
+			item.axisPressed = false;
 		}
 	}
 
